The entrance animation can only slide an element in along one axis, optionally with a fade. Popups, badges and buttons often want to grow into place rather than slide. Please add a grow-in entrance that uses the same duration, ease, delay and fade settings, and lets the starting size be set in the Inspector. Existing elements and their saved settings must keep behaving as they do now.

On each enable, OnEnable first completes any tween still running on the RectTransform. It then reads the anchored position. Depending on animType, it offsets the element by moveAmount on y (SWIPE_FROM_BOTTOM) or on x (SWIPE_FROM_LEFT) and tweens back to the stored position. When isFade is set, a CanvasGroup fade from 0 to 1 runs next to that. Every entrance is a translation. Nothing animates size, so a "pop" entrance needs a separate script or a hand-built tween.

The cleanest fit is a new value in AnimType with its own branch beside the two swipe branches. It shares animTime, ease and delay, and the fade block after it still applies unchanged. The new value goes at the end of the enum. Unity serialises enums as integers, so appending keeps SWIPE_FROM_LEFT at 0 and SWIPE_FROM_BOTTOM at 1. Existing prefabs and scenes keep their choice. An element created with AddComponent keeps the default SWIPE_FROM_LEFT and behaves exactly as before.

I considered reusing moveAmount as the scale factor, but its unit is anchored-position pixels and its default of 100 makes no sense as a scale. A separate startScale field is clearer. It is read only by the new branch and holds the fraction of the resting scale that the element starts at.

The new branch reads transform.localScale into a local variable and sets the scale to that times startScale. It then calls DOScale back to the stored value, chained with SetEase and SetDelay like the other branches. Reading the scale on each enable matches how the position is handled. The DOKill(true) at the top is called on the RectTransform, which is the same object as the transform that DOScale targets. So a grow tween left half-done by a quick disable and re-enable is completed first, and the scale read is the resting one rather than a shrunken one. This also means the stored scale does not drift smaller on every re-enable.

Example: with startScale 0.5 and a resting scale of (1, 1, 1), the element appears at (0.5, 0.5, 0.5) and eases to (1, 1, 1) over animTime after the delay. With isFade also set, it fades in at the same time. With a resting scale of (2, 2, 1), it starts at (1, 1, 0.5) and returns to (2, 2, 1). Today neither case is possible, because only SWIPE_FROM_LEFT and SWIPE_FROM_BOTTOM exist and both move the position. A startScale of 0 starts the element invisible, which DOScale handles fine. The position is not touched in this branch. Scaling does not disturb layout groups the way position offsets can.

A test should enable an element set to SCALE_UP and check two things. Right after enabling, localScale should equal the resting scale times startScale. After disabling and re-enabling mid-tween, the scale read back should be the resting scale. A second test should confirm that a default-configured element still gets the x offset.

@@ -14,11 +14,15 @@
     {
         SWIPE_FROM_LEFT,
         SWIPE_FROM_BOTTOM,
+        SCALE_UP,
     }
     public bool isFade;
     public AnimType animType;
 
     public float moveAmount = 100;
+
+    // Used by SCALE_UP only: the fraction of the resting scale the element starts at.
+    public float startScale = 0.5f;
 
     public float delay;
 
@@ -55,6 +59,21 @@
             .SetDelay(this.delay);
         }
 
+        // This branch leaves the position alone and grows the element from startScale times its
+        // resting scale back up to that scale. With startScale 0.5 and a resting scale of 1 the
+        // element appears at half size and eases to full size. The DOKill above also completes a
+        // running scale tween, so the scale read here is the resting one.
+        if (this.animType == AnimType.SCALE_UP)
+        {
+            Vector3 originalScale = this.transform.localScale;
+            this.transform.localScale = originalScale * this.startScale;
+
+            this.transform
+            .DOScale(originalScale, this.animTime)
+            .SetEase(this.ease)
+            .SetDelay(this.delay);
+        }
+
         if (this.isFade)
         {
             // A CanvasGroup is added when missing, so the fade works on elements built without
